The logger tests check rotation only when the text log and the CSV both fill up together. Nothing shows that each file is measured against its own limit: a full text log could drag a small CSV into rotation, or a zero text limit could switch off CSV rotation as well. The cleanup check also proves only that an old backup is deleted, not that a recent one survives. Cover these cases so that a regression in either direction fails a test: per-file rotation, per-file disabling, and retention of fresh backups.

The rotation test sets `MaxLogFileSizeMb` and `MaxCsvFileSizeMb` to 1 and pads both files with exactly 1024 * 1024 bytes. It then writes once and checks for a `ExternalIP_ChangeLog.txt.` backup and a `ExternalIP_ChangeLog.csv.` backup. The zero-limit test sets all three limits to 0 and writes two short lines. Neither test separates the two files. An implementation that checks only the text log size and then rotates both files would pass the first test. So would one that treats any zero limit as "rotation off everywhere", because in the zero test nothing comes near a limit anyway.

The same applies to cleanup. The rotation test dates `ExternalIP_History.txt.20000101_000000.bak` 15 days back with `File.SetLastWriteTime` and asserts that it is gone. Deleting every `.bak` in `BaseFolder` would satisfy that. The comment next to it says the file is "due for removal" because of its age, so retention probably goes by last write time and not by the date in the name. A second history backup written just before the `Write`, and left with its natural timestamp, should still exist afterwards. I give it a neighbouring name, `ExternalIP_History.txt.20000102_000000.bak`, so that only the age separates it from the one that gets removed. I extend the existing test instead of making a new one, because it already sets up a full rotation that triggers cleanup. Adding one more file and one more assertion costs little there.

For independence I want two cases, one from each side. In the first, both limits are 1 MB but only the text log is padded to 1 MiB. After one write there must be a `ExternalIP_ChangeLog.txt.` backup and no `ExternalIP_ChangeLog.csv.` backup. The text log must no longer contain the padding, and the CSV must still hold the new message. Today nothing fails if the CSV is rotated too. With this case, the CSV has to stay where it is. In the second case, `MaxLogFileSizeMb` is 0 and `MaxCsvFileSizeMb` is 1, and both files are padded. The CSV must rotate and start again with the `"Timestamp","Level","Event","Message"` header. The text log must keep its "xxx" padding and get no backup. So a zero limit disables only its own file.

I considered a boundary test that pads the log to one byte under 1 MiB and expects no rotation. The existing comment only says that a file at its limit rotates before the next write. It does not say whether the incoming line counts toward the size. A check like size plus line greater than limit would rotate at one byte under and break such a test without any bug. The two independence cases depend only on behaviour the current tests already rely on: exactly 1 MiB rotates, and zero never does.

Take the first new case, with a 1 MiB text log and a CSV holding only its header plus one row. The current suite says nothing about it. The new test expects a `.bak` for the text log and none for the CSV, and a CSV that is not rotated and contains "only the text log is full". In the second case the padding is 1 MiB in both files, the text limit is 0 and the CSV limit is 1. The expected result is one CSV backup, a fresh CSV starting with the header, and a text log that still contains "xxx".

Both new tests follow the file's pattern. They change limits before constructing `LoggerService`, call `Initialize`, pad with `File.AppendAllText`, and list backups with `Directory.GetFiles(BaseFolder, "*.bak").Select(Path.GetFileName)`. For the negative side I use xUnit's `Assert.DoesNotContain` with a predicate, which mirrors the `Assert.Contains` calls already there. I avoid asserting anything about a `LOGROTATE` line in the second case, since I can't be sure whether a CSV-only rotation writes a note to the text log.

The history limit is left at its default in the new tests. A `Write` probably does not touch the history file, and the old-backup files are plain text that no limit measures. The header comment lists what the class covers, so it has to mention per-file limits and backup retention.

No existing assertion is dropped or weakened. The rotation test keeps all its checks and gains one assertion that a recent backup survives. Nothing in the production code or the shared settings changes.

@@ -1,6 +1,7 @@
 /*
- * Tests the logger's text and CSV output, size-based rotation and rotation under concurrent
- * writers. Each test builds a fresh logger from the shared Settings, changes limits before
+ * Tests the logger's text and CSV output, size-based rotation of each file against its own
+ * limit, backup retention and rotation under concurrent writers. Each test builds a fresh
+ * logger from the shared Settings, changes limits before
  * construction, and calls Initialize before writing. Results are checked by reading files back
  * from BaseFolder and listing its .bak files.
  */
@@ -41,10 +42,15 @@
         // Dating this backup 15 days back makes it due for removal during rotation. Its name uses
         // the history file prefix, not a changelog one.
         File.SetLastWriteTime(oldBackup, DateTime.Now.AddDays(-15));
+        // A backup written just now is still inside the retention period, so the same cleanup
+        // must leave it alone.
+        var recentBackup = BaseFile("ExternalIP_History.txt.20000102_000000.bak");
+        File.WriteAllText(recentBackup, "recent");
 
         logger.Write("INFO", "TEST", "fills the logs");
 
         Assert.False(File.Exists(oldBackup));
+        Assert.True(File.Exists(recentBackup));
         var backups = Directory.GetFiles(BaseFolder, "*.bak").Select(Path.GetFileName).ToList();
         Assert.Contains(backups, b => b!.StartsWith("ExternalIP_ChangeLog.txt."));
         Assert.Contains(backups, b => b!.StartsWith("ExternalIP_ChangeLog.csv."));
@@ -54,6 +60,26 @@
         // file.
         Assert.StartsWith("\"Timestamp\",\"Level\",\"Event\",\"Message\"", File.ReadAllText(logger.CsvLogFile));
         Assert.DoesNotContain("xxx", File.ReadAllText(logger.CsvLogFile));
+    }
+
+    [Fact]
+    public void A_full_text_log_rotates_alone_while_the_csv_is_under_its_limit()
+    {
+        Settings.Logging.MaxLogFileSizeMb = 1;
+        Settings.Logging.MaxCsvFileSizeMb = 1;
+        var logger = new LoggerService(Settings);
+        logger.Initialize();
+        // Only the text log is padded to its limit. The CSV stays small, so it must keep its rows
+        // and get no backup of its own.
+        File.AppendAllText(logger.LogFile, new string('x', 1024 * 1024));
+
+        logger.Write("INFO", "TEST", "only the text log is full");
+
+        var backups = Directory.GetFiles(BaseFolder, "*.bak").Select(Path.GetFileName).ToList();
+        Assert.Contains(backups, b => b!.StartsWith("ExternalIP_ChangeLog.txt."));
+        Assert.DoesNotContain(backups, b => b!.StartsWith("ExternalIP_ChangeLog.csv."));
+        Assert.DoesNotContain("xxx", File.ReadAllText(logger.LogFile));
+        Assert.Contains("only the text log is full", File.ReadAllText(logger.CsvLogFile));
     }
 
     [Fact]
@@ -97,4 +123,24 @@
         Assert.Empty(Directory.GetFiles(BaseFolder, "*.bak"));
         Assert.Contains("first", File.ReadAllText(logger.LogFile));
     }
+
+    [Fact]
+    public void A_full_csv_rotates_even_when_text_log_rotation_is_off()
+    {
+        // A zero limit turns off only the text log's size check; the CSV still rotates at its own.
+        Settings.Logging.MaxLogFileSizeMb = 0;
+        Settings.Logging.MaxCsvFileSizeMb = 1;
+        var logger = new LoggerService(Settings);
+        logger.Initialize();
+        File.AppendAllText(logger.LogFile, new string('x', 1024 * 1024));
+        File.AppendAllText(logger.CsvLogFile, new string('x', 1024 * 1024));
+
+        logger.Write("INFO", "TEST", "only the csv rotates");
+
+        var backups = Directory.GetFiles(BaseFolder, "*.bak").Select(Path.GetFileName).ToList();
+        Assert.Contains(backups, b => b!.StartsWith("ExternalIP_ChangeLog.csv."));
+        Assert.DoesNotContain(backups, b => b!.StartsWith("ExternalIP_ChangeLog.txt."));
+        Assert.Contains("xxx", File.ReadAllText(logger.LogFile));
+        Assert.StartsWith("\"Timestamp\",\"Level\",\"Event\",\"Message\"", File.ReadAllText(logger.CsvLogFile));
+    }
 }
